The kernel32-based readers silently cut results short. GetKeyValue reads into a 128-byte buffer, so a longer value (a path, say) comes back truncated. GetAllKeyNames and GetAllSections stop at 2048 and 1024 bytes, so a section with many keys, or a file with many sections, is listed only in part. On a double-byte system code page, GetKeyValue can also return stray NUL characters after the value. Whole values and whole name lists should come back, however long they are, with only the real text decoded. Short values must keep reading exactly as they do today.

Three readers go through GetPrivateProfileString into a fixed byte array. GetKeyValue allocates 128 bytes, GetAllKeyNames 2048 and GetAllSections 1024. Each passes buf.GetUpperBound(0), one less than the length, as the size. The API never reports failure when the buffer is too small. It fills what it can and returns a count that shows it ran out of room. For a single value that count is size - 1. For a list of names, asked for with a null key or a null section, it is size - 2. The current code never looks for either case, so a long result is truncated without any sign. The comment in GetKeyValue already admits that long values arrive cut short.

Take a 200-byte ASCII value as an example. Today size 127 is passed, the API copies 126 bytes plus a terminator and returns 126, and the caller gets the first 126 characters. A list of key names longer than the buffer behaves the same way: the names past the limit simply never appear in keyList.

There is a second fault in GetKeyValue. It decodes the whole 128-byte buffer with GetEncoding(0).GetString(buf) and then calls Substring(0, CharCount). CharCount counts bytes, but Substring counts chars. On a system whose ANSI code page is double-byte, a two-character value such as "中文" takes 4 bytes, so CharCount is 4. The decoded string is "中文" followed by 124 NUL chars, and Substring(0, 4) yields "中文\0\0". Trim does not remove NUL because it is not whitespace, so the caller gets two stray NULs. Decoding only the bytes the API copied, GetString(buf, 0, CharCount), fixes this and gives "中文".

GetAllKeyNames has a related hazard. It builds a local string s the same way, with Substring(0, CharCount), and never uses it. With many double-byte names filling most of the buffer, the decoded string can be shorter than CharCount, and Substring then throws. Nothing in that method catches the exception. Once the buffer is allowed to grow, large lists become the normal case, so this line has to go rather than be carried along. Splitting on zero bytes, as the method already does, is the only decoding it needs.

My approach is one private reader that starts with a given buffer size. It passes the full buf.Length as the size and keeps doubling the buffer while the returned count reaches the truncation mark. The mark is size - 2 when section or key is null, and size - 1 otherwise. Growth stops at a cap of one megabyte, so a broken or enormous file cannot make it allocate without bound. At the cap, whatever the API returned is used as it stands. That is still no worse than today.

A value exactly size - 1 bytes long is indistinguishable from a truncated one, because both return size - 1. The loop treats it as truncated and reads once more with a doubled buffer. The second call returns the same count, which is now below the new mark, so the loop ends with the correct result. For a 127-byte value with the 128-byte start, the first call returns 127, the retry uses 256 and returns 127 again, and that is accepted.

Several alternatives exist. Simply enlarging the fixed arrays would move the limit without removing it, and would allocate a large buffer on every GetKeyValue call, which most callers use for short flags like "1". Falling back to the StreamReader parsers already in the class would also change results: those parsers compare section names case-sensitively, strip comments their own way and keep whitespace, while the profile API does none of that. Callers of GetKeyValue would notice. A growing buffer keeps the API's semantics and changes only the length limit.

The zero-byte splitting loop is duplicated in GetAllKeyNames and GetAllSections, differing only in the target list. I will move it into a second private helper that appends non-blank trimmed names to the list it is given. It keeps Encoding.Default, i < byteCount bounds, and the rule that a name is added only when its terminating zero byte is reached. The worked example in the existing comment, "ab\0c\0" with a count of 5 giving "ab" and "c", moves onto the helper, where it stays true. Neither method clears its list, and that stays, since callers may rely on appending.

The truncated-at-the-cap case also fits the splitting rule. When a list is cut short, the partial last name is followed by zeros the count does not cover, so it is not added. Only whole names reach the list.

The initial sizes stay 128, 2048 and 1024. In the common case each reader makes exactly one API call, as today. The only difference for short results is that the size passed rises by one, from 127 to 128 for example. That only matters for a value of exactly 127 bytes, which now takes one extra read and comes back whole instead of truncated.

GetKeyValue keeps its contract. CharCount 0 still returns string.Empty for both a missing key and an empty value, because the null default is still passed. A short ASCII value still decodes with GetEncoding(0) and is trimmed. A call for WriterType/Data written as "2" still reads back "2", and the Language keys read as before. Only long values and double-byte values change, and they change to the correct text.

GetAllKeyNames and GetAllSections keep their signatures and their append-only behaviour. Callers see more entries only when there were more entries in the file than the old buffer held.

Several comments become false and need rewriting: the ones that describe GetUpperBound(0) as the size passed, the note about values longer than the buffer arriving truncated, and the header, which should say that the kernel32 readers retry with a larger buffer. I also plan to extend the DllImport comment to state the size - 1 and size - 2 return values, since the new loop depends on them.

A test should pin down four things. A value of a few hundred characters must read back whole. A section with enough keys to exceed 2048 bytes of names must list every key in file order. A file with more than 1024 bytes of section names must list them all. A value of exactly 127 bytes must come back intact. Where a double-byte code page is available, a test should also check that a double-byte value has no trailing NUL. The existing round trip of "2" must still pass unchanged.

@@ -5,7 +5,8 @@
  * methods write into a collection the caller owns. The three parsers clear it once the file has
  * opened, while the kernel32-based readers only append to it. Errors inside the parsers are caught
  * and logged through Logger instead of being thrown. Apart from the file itself, no state is kept
- * between calls.
+ * between calls. The kernel32-based readers start with a fixed buffer and read again with a larger
+ * one while the API reports that the result was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,64 @@
         /// <summary>
         /// With a null key, or a null section and key, retVal is filled with names that each end in
         /// a zero byte. The return value counts the bytes copied, not counting the final
-        /// terminator, and size is the capacity in bytes.
+        /// terminator, and size is the capacity in bytes. When retVal is too small the return value
+        /// is size - 1 for a single value and size - 2 for a list of names.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Largest buffer, in bytes, that ReadProfileBytes grows to. A result that is still cut
+        /// short at this size is returned as it stands.
+        /// </summary>
+        private const int MaxProfileBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Reads through GetPrivateProfileString with a buffer of initialSize bytes and doubles the
+        /// buffer while the return value shows the result was cut short. A null section or key
+        /// asks for a list of names, which is cut short when the count is size - 2; a single value
+        /// is cut short when the count is size - 1. A value that exactly fills size - 1 bytes looks
+        /// the same, so it costs one more read with a larger buffer.
+        /// </summary>
+        private static byte[] ReadProfileBytes(string section, string key, int initialSize, string filePath, out int byteCount)
+        {
+            bool isList = (section == null || key == null);
+            int size = initialSize;
+            byte[] buf = new byte[size];
+            byteCount = GetPrivateProfileString(section, key, null, buf, buf.Length, filePath);
+            while (size < MaxProfileBufferSize && byteCount >= size - (isList ? 2 : 1))
+            {
+                size = Math.Min(size * 2, MaxProfileBufferSize);
+                buf = new byte[size];
+                byteCount = GetPrivateProfileString(section, key, null, buf, buf.Length, filePath);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Splits the first byteCount bytes of buf at each zero byte and appends every name that is
+        /// not blank after trimming to names, which is never cleared. Each zero byte ends one name,
+        /// whose bytes run from j to i-1. For example, the buffer "ab\0c\0" with byteCount 5 adds
+        /// "ab" at i=2 and j moves to 3, then "c" at i=4. Bytes after the last zero byte are not
+        /// added.
+        /// </summary>
+        private static void AddZeroSeparatedNames(byte[] buf, int byteCount, List<string> names)
+        {
+            int i = 0;
+            int j = 0;
+            for (i = 0; i < byteCount; i++)
+            {
+                if (buf[i] == 0)
+                {
+                    string name = System.Text.Encoding.Default.GetString(buf, j, i - j).Trim();
+                    j = i + 1;
+                    if (name != "")
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 浏览文件目录，获得文件目录下所有的文件列表
@@ -147,36 +202,18 @@
 
         /// <summary>
         /// Passes a null key so that kernel32 returns every key name of the section, then splits
-        /// the zero-separated buffer.
+        /// the zero-separated buffer. The buffer starts at 2048 bytes and grows while the list is
+        /// cut short, so a section with many keys is listed in full.
         /// </summary>
         public static void GetAllKeyNames(string section, string filePath, List<string> keyList)
         {
             int CharCount = 0;
-            byte[] buf = new byte[2048];
-            // GetUpperBound(0) is 2047, which is the size passed for this 2048-byte buffer.
-            CharCount = GetPrivateProfileString(section, null, null, buf, buf.GetUpperBound(0), filePath);
-            string s = System.Text.Encoding.GetEncoding(0).GetString(buf).Substring(0, CharCount).Trim();
+            byte[] buf = ReadProfileBytes(section, null, 2048, filePath, out CharCount);
+            // Names that are blank after trimming are skipped. The list is appended to, never
+            // cleared.
             if (CharCount > 0)
             {
-                int i = 0;
-                int j = 0;
-                // Each zero byte ends one name, whose bytes run from j to i-1. For example, the
-                // buffer "ab\0c\0" gives CharCount 5: "ab" is read at i=2 and j moves to 3, then
-                // "c" is read at i=4.
-                for (i = 0; i < CharCount; i++)
-                {
-                    if (buf[i] == 0)
-                    {
-                        string key = System.Text.Encoding.Default.GetString(buf, j, i - j).Trim();
-                        j = i + 1;
-                        // Names that are blank after trimming are skipped. The list is appended
-                        // to, never cleared.
-                        if (key != "")
-                        {
-                            keyList.Add(key);
-                        }
-                    }
-                }
+                AddZeroSeparatedNames(buf, CharCount, keyList);
             }
         }
 
@@ -246,34 +283,21 @@
         public static void GetAllSections(string filePath, List<string> sectionList)
         {
             int CharCount = 0;
-            byte[] buf = new byte[1024];
-            // A null section and key make the API list every section name. GetUpperBound(0) gives
-            // 1023 as the size for the 1024-byte buffer.
-            CharCount = GetPrivateProfileString(null, null, null, buf, buf.GetUpperBound(0), filePath);
+            // A null section and key make the API list every section name. The buffer starts at
+            // 1024 bytes and grows while the list is cut short.
+            byte[] buf = ReadProfileBytes(null, null, 1024, filePath, out CharCount);
             if (CharCount > 0)
             {
-                int i = 0;
-                int j = 0;
                 // Uses the same zero-byte split as GetAllKeyNames. Empty names are skipped, and
                 // sectionList is appended to without being cleared.
-                for (i = 0; i < CharCount; i++)
-                {
-                    if (buf[i] == 0)
-                    {
-                        string key = System.Text.Encoding.Default.GetString(buf, j, i - j).Trim();
-                        j = i + 1;
-                        if (key != "")
-                        {
-                            sectionList.Add(key);
-                        }
-                    }
-                }
+                AddZeroSeparatedNames(buf, CharCount, sectionList);
             }
         }
 
         /// <summary>
         /// 读取一个指定的INI文件中的某Section节点下的某Key的值
         /// 失败时返回空字符串
+        /// 值超出初始缓冲区时自动扩大缓冲区重新读取
         /// </summary>
         /// <param name="section">INI文件中的段落</param>
         /// <param name="key">INI文件中的key</param>
@@ -282,20 +306,21 @@
         public static string GetKeyValue(string section, string key, string filePath)
         {
             int CharCount = 0;
-            byte[] buf = new byte[128];
-            // With a null default, a missing section or key yields CharCount 0, so an empty value
-            // and an absent key both come back as string.Empty.
-            CharCount = GetPrivateProfileString(section, key, null, buf, buf.GetUpperBound(0), filePath);
+            // The buffer starts at 128 bytes and grows while the value fills it, so long values
+            // come back whole up to MaxProfileBufferSize. With a null default, a missing section
+            // or key yields CharCount 0, so an empty value and an absent key both come back as
+            // string.Empty.
+            byte[] buf = ReadProfileBytes(section, key, 128, filePath, out CharCount);
             if (CharCount == 0)
             {
                 return string.Empty;
             }
             else
             {
-                // The whole 128-byte buffer is decoded in the system ANSI code page, cut to
-                // CharCount to drop the zero-filled tail, then trimmed. Values longer than 127
-                // bytes arrive truncated by the API.
-                return System.Text.Encoding.GetEncoding(0).GetString(buf).Substring(0, CharCount).Trim();
+                // Only the CharCount bytes the API copied are decoded in the system ANSI code page
+                // and then trimmed, so no zero bytes from the unused tail reach the result and
+                // multi-byte characters are not miscounted.
+                return System.Text.Encoding.GetEncoding(0).GetString(buf, 0, CharCount).Trim();
             }
         }
 
